A command's parameter list can hand out an object for one of its words, but never for its result: asking for the object at index -1 always gives null, even though -1 is the slot where a command leaves its answer. There is also no supported way to attach an object to a word, so code has to size and fill the array by hand. Let a command return an object with its text, and let one be attached to any word in the same way. A later plain number or text result must not leave the old object behind. Existing callers should see no difference.

The gap is in `fpc`. Its payload expression begins with `index >= 0`, so for index -1 it always passes null to the `ScriptValue`, whatever the command has done. Yet -1 is the result slot: both `fpo` and `fpl` branch on `index < 0` and store a text or a number there. A command that finds a thing, rather than a figure or a caption, can therefore only describe it in words, and whoever reads the result has to look the thing up again from that text.

The word side is half finished as well. `fpc` reads `Objects`, which starts as an empty array, but writing to it means sizing the array and then assigning the element, separately from the text of the same word. That is easy to get wrong, because an object at an index whose text was never set, or the reverse, gives two views of one word that disagree. I want one call that writes both halves together.

So I add `SetObject`, taking an index, a text and an object, next to `SetString` and following its naming and argument order. It passes the text through `fpo` with its last argument false, so the text goes where a plain text goes, the result slot or the word, and is stored as given. Then it puts the object in `ResultObject` or in `Objects`. Reading moves into a small `GetObject`, which `fpc` uses, so the object can also be had without wrapping it in a `ScriptValue`.

I considered storing the result object inside `Objects`, say by shifting every index up by one. That would break any code that fills `Objects` directly with word positions, and since the field is internal and nothing in this class has been writing to it, some other code probably does just that. A separate field beside `Result` and `ResultText` matches how the result slot is already kept apart from the words, and leaves the array's meaning alone.

The part that needs care is staleness. Today `fpl` on the result slot clears `ResultText`, because otherwise the old text would hide the new number. An object has the same problem: if one run of a command leaves an object and the next leaves only a number, `fpc(-1)` would pair the new number with the old object. So `fpl` and `fpo` both set `ResultObject` to null in their result branch. This is also why `SetObject` must store the object after calling `fpo` and not before, and I say so in a comment, since swapping those two statements would silently lose every result object.

I do not apply the same rule to words. When `fpo` or `fpl` gets a word index it goes on to `SetString`, and I leave that path as it is, so a word that already has an object keeps it when only its text is rewritten. Dropping the object there would be tidier, but code that fills `Objects` first and writes the words afterwards would start getting null. The result slot has no such history, because it has never been able to hold an object. The comment on `SetObject` records the difference, and passing null as the object is the way to detach one from a word.

Take a list with the two words "Load" and "Slot" and nothing in `Objects`. Under the present lines `fpc(-1)` gives a `ScriptValue` holding null, and no call on the list changes that. Under the new ones, `SetObject(-1, "Slot 3", save)` makes `fpc(-1)` hold `save` with "Slot 3" as the result text. If the command then calls `fpl(2.5, -1)`, the number is 2.5, the text is cleared and `fpc(-1)` holds null again.

For a word on that same list, `SetObject(2, "Slot 3", save)` writes a third word and grows `Objects` from length 0 to 3. Positions 0 and 1 are null, which is exactly what `fpc` already gave for them when they lay beyond the end of the array. With a null object at an index beyond the array there is nothing to store, so the method returns without growing it.

A null text needs a decision. As the comment in `fpl` implies, a missing result text means `fpn(-1)` shows the number, so an object returned without a caption would be shown with whatever number an earlier run left. I store an empty text instead. The number itself stays in `Result`, since `fpo` does not touch it either, so a reader that wants the number should not ask for it after an object result.

Existing callers keep what they have. The tour code that writes a number with `fpl` at -1 stores the same number, and clearing a field that only `SetObject` fills changes nothing for it. Tests should pin down that an object comes back through `fpc(-1)`, that `fpl` and `fpo` at -1 each drop it, that a word's object survives a plain text write, that a null object detaches one, and that growing `Objects` keeps the entries already there. The heading comment describes the result slot as a number or a text only, so it changes too.

@@ -1,8 +1,9 @@
 /*
  * Holds a named menu as an array of parsed commands, each made of a name, its words as parameters,
  * an optional item label and a target. The parameter list treats index -1 as a separate result
- * slot, holding a number or a text. Every other index is a word of the command, read as text,
- * float or int with invariant culture, and 0 is given when a word doesn't parse.
+ * slot, holding a number, a text, or a text with an object. Every other index is a word of the
+ * command, read as text, float or int with invariant culture, and 0 is given when a word doesn't
+ * parse. A word can have an object too, kept beside its text.
  */
 using System.Globalization;
 
@@ -13,6 +14,9 @@
 		internal string[] Values;
 		internal double Result;
 		internal string ResultText;
+		// The object that came with the result text (null: the result is a plain number or text).
+		internal object ResultObject;
+		// The objects of the words, by word index. It may be shorter than Values.
 		internal object[] Objects = new object[0];
 
 		internal ParamList(params string[] values)
@@ -23,7 +27,17 @@
 		internal ScriptValue fpc(int index)
 		{
 			// An index with no object gives a ScriptValue that holds null.
-			return new ScriptValue(this, index, index >= 0 && index < this.Objects.Length ? this.Objects[index] : null);
+			return new ScriptValue(this, index, this.GetObject(index));
+		}
+
+		internal object GetObject(int index)
+		{
+			// Index -1 gives the object of the result. A word without an object gives null.
+			if (index < 0)
+			{
+				return this.ResultObject;
+			}
+			return index < this.Objects.Length ? this.Objects[index] : null;
 		}
 
 		internal int joe
@@ -58,7 +72,9 @@
 			}
 			if (index < 0)
 			{
+				// A plain text is a new result, so the object of the last one goes.
 				this.ResultText = text;
+				this.ResultObject = null;
 				return;
 			}
 			this.SetString(index, text);
@@ -80,12 +96,39 @@
 		{
 			if (index < 0)
 			{
-				// Clears the result text so that fpn(-1) shows this number.
+				// Clears the result text so that fpn(-1) shows this number, and the object that
+				// came with that text.
 				this.Result = value;
 				this.ResultText = null;
+				this.ResultObject = null;
 				return;
 			}
 			this.SetString(index, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		// Stores a text and the object it stands for, as the result (index -1) or as a word.
+		// Writing a plain result later drops the object; writing a plain word keeps it, and a null
+		// payload here takes it away.
+		internal void SetObject(int index, string text, object payload)
+		{
+			// An empty text rather than null, or fpn(-1) would show the number of an older result.
+			this.fpo(text ?? string.Empty, index, false);
+			if (index < 0)
+			{
+				// Must come after fpo, which clears the result object.
+				this.ResultObject = payload;
+				return;
+			}
+			if (index >= this.Objects.Length)
+			{
+				if (payload == null)
+				{
+					// Beyond the end already reads as null.
+					return;
+				}
+				System.Array.Resize(ref this.Objects, index + 1);
+			}
+			this.Objects[index] = payload;
 		}
 
 		internal void SetString(int index, string value)
